A PAL_TOPLAMA row turned into JSON with Json.NET comes out as an empty object, and JSON read back fills in nothing, so the row's data is silently lost. All its columns should travel both ways under their property names. Input with a null TSSIRA or TRPALN must still be accepted and leave 0.

The class carries a DataContract attribute and, as the header comment says, no property has DataMember. The comment draws the conclusion only for data-contract serializers, but Json.NET honours the same attribute: on such a type it switches to opt-in and considers only members marked DataMember or JsonProperty. There are none, so a row with TSSIRA 5 and TSSKOD "A1" serializes to {}. Reading {"TSSKOD":"A1"} gives an instance whose TSSKOD is null, with no error to point at the cause.

I want to override the opt-in mode for JSON only. JsonObject with MemberSerialization.OptOut takes precedence over DataContract in Json.NET, so every public property takes part under its own name. Dropping DataContract would also cure the JSON, but it would change the root namespace for a data-contract serializer, which is pinned to an empty string today. Marking each property with DataMember would change that XML output as well and would have to be remembered for every new column. The data-contract output therefore stays as empty as it is now, and the header comment should explain why both attributes are there.

Opting everything in has one side effect. TSSIRA and TRPALN are non-nullable Int64, and Json.NET throws when it converts null to such a type. Today {"TSSKOD":"A1","TRPALN":null} is accepted because both members are ignored, leaving TSSKOD null and TRPALN 0. With opt-out alone it would fail. Ignoring nulls on those two properties makes it yield TSSKOD "A1" and TRPALN 0. A null TSSIRA is a natural thing for a client to send for a row that has no identity yet, so it deserves the same care.

Values that cannot be converted, such as text in a numeric member, now raise an error instead of being skipped, which is right once the data is really read. PAL_TOPLAMARepository works on this type through GenericRepository, and the Json.NET attributes mean nothing to Dapper, so the SQL mapping should not move. A test should pin a round trip that keeps TSSIRA 5 and TSSKOD "A1", and the null case for both Int64 properties.

@@ -2,7 +2,9 @@
  * Maps a row of the PAL_TOPLAMA table for Dapper.Contrib, with TSSIRA as the generated key. Dapper
  * converts each column into the matching property type when it reads a row, whether that type is
  * DateTime, float, Int64, int or decimal. No property has DataMember, so the DataContract
- * attribute leaves a data-contract serializer nothing to write.
+ * attribute leaves a data-contract serializer nothing to write. Json.NET would follow that
+ * attribute too and write an empty object, so JsonObject overrides it: every public property is
+ * read and written as JSON under its own name.
  */
 using FenreFen;
 using FenreFen.Interfaces;
@@ -13,13 +15,16 @@
 {
     [Dapper.Contrib.Extensions.Table("PAL_TOPLAMA")]
     [System.Runtime.Serialization.DataContract(Namespace = "")]
+    [JsonObject(MemberSerialization.OptOut)]
     public class PAL_TOPLAMA : IModelBase
     {
         /// <summary>
         /// Insert leaves TSSIRA out of the INSERT and sets it from the generated identity; Get,
-        /// Update and Delete locate the row by it.
+        /// Update and Delete locate the row by it. A null in JSON input is skipped, so a row that
+        /// has no identity yet keeps 0.
         /// </summary>
         [Dapper.Contrib.Extensions.Key]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int64 TSSIRA { get; set; }
         public string TSSKOD { get; set; }
         public string TSAKOD { get; set; }
@@ -56,8 +61,9 @@
         public string TPALETK { get; set; }
         /// <summary>
         /// TRPALN is a non-nullable Int64, so it can never hold NULL, and a new instance inserts 0
-        /// unless the caller sets it.
+        /// unless the caller sets it. A null in JSON input is skipped and leaves that 0 in place.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int64 TRPALN { get; set; }
         public decimal? TSBAGR { get; set; }
         public decimal? TSNAGR { get; set; }
